When a shop expense record is checked, loaded or deleted by key, nothing local shows what happened. If SHOPEXPENSE_ID is missing, the caller gets only the runtime's generic InvalidOperationException text, which says neither which operation failed nor which record was involved.

We want diagnostics that can be turned on from configuration and stay silent until then. They should cover the service endpoint chosen, the key and outcome of each operation, and deletes in particular. The missing-key exception keeps its type but should carry a useful message. No certificate details, staff names, amounts or descriptions may appear in the output.

Exists, Select and Delete each read SHOPEXPENSE_ID.Value and hand it straight on. With a key present, that works but leaves no local sign that anything ran. With no key, .Value throws an InvalidOperationException from the runtime whose text only says that a nullable object has no value. It mentions neither the operation nor the record. The comment in Exists admits the throw comes from an unchecked read, so the exception type is a known outcome, while its message is an accident.

The client factory has a similar gap. It sets mrs.Endpoint.Address from a helper that takes the endpoint and may return an address defined in the config file, then returns the client. When a lookup finds nothing because the process talks to an unexpected service, the address is the first fact I want, and nothing here records it. I trace the endpoint name and address right after the assignment. The certificate is attached just above, and I deliberately keep every detail of it out of the output.

For the output channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless configuration says otherwise, so existing deployments stay quiet. Plain Trace.WriteLine would reach every attached listener immediately, with no level to filter on. The source is named after the full name of the type, so whoever enables it can work the name out from the class. The service operations SHOPEXPENSE_Insert and SHOPEXPENSE_Search take a ServiceLoggingInfo, so some logging probably happens on the service side. That does not help on the client when the key is missing, because .Value throws before any base call is made.

The missing-key case goes through one private method, GetKeyFor, which takes the operation name. Repeating the check three times would let the wording drift apart. It reads SHOPEXPENSE_ID once, and if it is null it builds one message, traces it as an error and throws InvalidOperationException with the same text. Keeping that type matters: a caller that catches it today still catches it. I considered returning false from Exists and Select instead, but that would hide a programming mistake behind a plausible answer.

The message has to identify a record that by definition has no key, so it lists other fields: STATISTICS_DATE, PROVINCE_CODE, SERVERPART_ID and SERVERPARTSHOP_ID. These are codes and identifiers that narrow the record down to a shop and a day. I leave out staff names, amounts and the free-text description, since none of them is needed to find the record and they do not belong in a trace file. A field that is not set prints as blank after its equals sign, which is itself informative.

Take a record with STATISTICS_DATE 20240131, SERVERPARTSHOP_ID 12 and nothing else set, on which Select is called. Under the present lines the caller gets the generic runtime text. Under the new ones the message is "SHOPEXPENSE Select needs SHOPEXPENSE_ID, which is not set (STATISTICS_DATE=20240131, PROVINCE_CODE=, SERVERPART_ID=, SERVERPARTSHOP_ID=12)." With SHOPEXPENSE_ID 57 and no matching row, Select returns false both before and after, but an enabled source now also receives a warning: "SHOPEXPENSE Select for SHOPEXPENSE_ID 57 returned False."

The levels differ on purpose. Exists returning false is an ordinary answer, so both of its outcomes are verbose. Select returning false usually means the caller expected a record that is not there, so it is a warning, while a hit stays verbose. Delete is the only one of the three that destroys data, so it reports at information level, once before the call and once after it. The first line includes the describing fields, taken while the object still holds its values, because I cannot assume the delete leaves them alone.

I do not wrap the base calls in catch blocks. Their exceptions already reach the caller with their own text, and catching just to trace and rethrow would add three near-identical blocks. For Delete, a started line without a completed line shows that the call did not finish normally. For the two reads, a failing call leaves no outcome line and the exception speaks for itself.

The key still reaches the same calls as an int, so overload resolution does not move, and the boolean results are returned unchanged. Delete builds its description even when the source is off; that is one short string next to what is probably a remote call, so I accept it rather than add a level check. The comment in Exists has to change, because the throw no longer comes from an unchecked .Value. The one in Select stays true.

A test should pin down that each of the three operations without a key throws InvalidOperationException, and that the message contains the operation name and the shop identifier. With a listener attached and the level raised, it should check that a missed Select yields a warning, that a Delete yields two information events around the call, and that a staff name set on the record appears in none of them. With no configuration, the listener should receive nothing.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.SendRec.Storage.Interface;
 
@@ -74,6 +75,9 @@
 		    mrs.ClientCredentials.ClientCertificate.Certificate = NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
 		    // Get the point of the cs that defined in config file, if there is.
 		    mrs.Endpoint.Address = NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(mrs.Endpoint);
+		    // Only the endpoint is traced. Certificate details are left out on purpose.
+		    ShopExpenseTrace.TraceEvent(TraceEventType.Verbose, 0,
+		        "SHOPEXPENSE client created for endpoint {0} at {1}.", mrs.Endpoint.Name, mrs.Endpoint.Address);
 		    // The client is returned unopened. Its lifetime belongs to the caller.
 		    return mrs;
         }
@@ -227,9 +231,13 @@
         /// <returns>True if located, False if not.</returns>
         public bool Exists()
         {
-            // Throws InvalidOperationException when SHOPEXPENSE_ID is null, because .Value is read
-            // without a check.
-            return base.Exists(SHOPEXPENSE_ID.Value);
+            // Throws InvalidOperationException when SHOPEXPENSE_ID is null. The message names the
+            // operation and the fields that help to find the record.
+            int id = GetKeyFor("Exists");
+            bool found = base.Exists(id);
+            ShopExpenseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "SHOPEXPENSE Exists for SHOPEXPENSE_ID {0} returned {1}.", id, found);
+            return found;
         }
 
         /// <summary>
@@ -239,7 +247,12 @@
         public override bool Select()
         {
             // Loads by key. Like Exists, this throws if SHOPEXPENSE_ID is null.
-            return base.Select(SHOPEXPENSE_ID.Value);
+            int id = GetKeyFor("Select");
+            bool found = base.Select(id);
+            // A miss is a warning, because the caller asked for a record it expects to be there.
+            ShopExpenseTrace.TraceEvent(found ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "SHOPEXPENSE Select for SHOPEXPENSE_ID {0} returned {1}.", id, found);
+            return found;
         }
 
         /// <summary>
@@ -247,10 +260,53 @@
         /// </summary>
         public override void Delete()
         {
+            int id = GetKeyFor("Delete");
+            // The record is described before the call, while it still holds its values.
+            ShopExpenseTrace.TraceEvent(TraceEventType.Information, 0,
+                "SHOPEXPENSE Delete for SHOPEXPENSE_ID {0} started ({1}).", id, DescribeRecord());
             //传递主键的值
-            Delete(SHOPEXPENSE_ID.Value);
+            Delete(id);
+            ShopExpenseTrace.TraceEvent(TraceEventType.Information, 0,
+                "SHOPEXPENSE Delete for SHOPEXPENSE_ID {0} completed.", id);
         }
         #endregion End Exist/_Select/_Delete
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for this record, named after the full name of the type. It writes nothing
+        /// until a switch level is configured for it.
+        /// </summary>
+        private static readonly TraceSource ShopExpenseTrace = new TraceSource(typeof(SHOPEXPENSE).FullName);
+
+        /// <summary>
+        /// Returns the key for the named operation. Without a key it traces an error and throws
+        /// InvalidOperationException with the same text.
+        /// </summary>
+        private int GetKeyFor(string operation)
+        {
+            int? id = SHOPEXPENSE_ID;
+            if (id == null)
+            {
+                string message = string.Format("SHOPEXPENSE {0} needs SHOPEXPENSE_ID, which is not set ({1}).",
+                    operation, DescribeRecord());
+                ShopExpenseTrace.TraceEvent(TraceEventType.Error, 0, message);
+                throw new InvalidOperationException(message);
+            }
+            return id.Value;
+        }
+
+        /// <summary>
+        /// Lists the codes and IDs that help to find the record. Staff names, amounts and the
+        /// description are left out on purpose.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format("STATISTICS_DATE={0}, PROVINCE_CODE={1}, SERVERPART_ID={2}, SERVERPARTSHOP_ID={3}",
+                STATISTICS_DATE, PROVINCE_CODE, SERVERPART_ID, SERVERPARTSHOP_ID);
+        }
+
+        #endregion
 
 	}
 }
